The time estimator always holds ten runs and writes back only those with at least 100 objects and 30000 ms. A report that is usually smaller or quicker never gets a saved history, so its estimates start from nothing each time. Let whoever creates an estimator choose the number of runs held and both saving minimums, with nonsensical values rejected. Creating one from a path alone must keep today's numbers. The run limit should also hold for history read from the file: a longer file currently loads whole and then keeps growing.

The numbers that shape the history are literals in two methods. AddHistoricalData drops the oldest run when the count equals 10, and SaveData skips any run with fewer than 100 objects or less than 30000 ms. The constructor takes only a path, so nobody creating an estimator can say that a given kind of report needs other values.

That matters because the program keeps separate estimators for separate kinds of report: RaportFactory creates them on files ending in full.hist, smp.hist and obj.hist, each with a path alone. The kinds probably differ a lot in size. For one that rarely reaches 100 objects, SaveData rewrites the file without any of its runs, and the next session has nothing to estimate from.

Take a run of 40 map objects and 20 mapless ones that lasts 12000 ms. Today TotalObjects is 60, the first half of the condition is true, and the run stays in memory only. With minimums of 20 objects and 5000 ms, neither half is true and SaveData writes 40;20;12000. With no limits given, the comparison is still against 100 and 30000, so the same run is still skipped.

There is a second weakness in the window itself. ReadData adds every line it can parse straight to the list, with no bound at all, while AddHistoricalData tests for a count of exactly 10. A file with twelve good lines gives twelve runs, the test is false at twelve, and the next measurement makes thirteen. From then on nothing is ever dropped, and SaveData can write the long list back.

Once the length is a choice, that stops being a curiosity. Someone who lowers the window from ten to five has a file of up to ten lines waiting, and an equality test would step right over the new limit. So both ways into the list have to go through one place. I want a small private method that drops index 0 when the count has reached the limit and then appends, used by ReadData and AddHistoricalData alike.

Reading in file order through that method keeps the last lines of a long file. Those are the newest, because SaveData walks the list from the front and new runs go at the end. For the twelve-line file with defaults, loading now leaves lines three to twelve, and one more measurement leaves ten runs instead of thirteen. This is the one difference an existing caller can notice, and the request asks for it. The older lines then vanish from the file at the next save.

For the shape of the option I consider three extra constructor parameters on TimeEstimator. The trouble is validation. A window of zero has no meaning, and RemoveAt on an empty list would throw, so bad values must be refused. But this class has a finalizer that calls SaveData, and .NET runs a finalizer even when the constructor has thrown. A refused estimator would later try to save from a half-built object, possibly over a good file or with an exception on the finalizer thread.

So the limits get their own small class, nested like TimeData, which checks its values in its own constructor. It has no finalizer, so a bad value fails before any estimator exists. Quietly raising zero to one would also avoid the hazard, but it hides a mistake from the person who made it. ArgumentOutOfRangeException with the parameter name is clearer, and the file already imports System.

The estimator then takes the limits as an optional second argument, and null means the defaults. That keeps every call with a path alone compiling, and it also covers an explicit null, which would otherwise throw on each append, so that the bare catch in ReadData skips every line and the next save empties the file. Code built against the old signature needs recompiling; since the callers are in the same program, that is probably what happens anyway.

The object minimum has a floor of one, not zero. A run without objects has no time per object, and the header says EstimateTime scales the average of exactly that, so saving such a run would carry a useless ratio into later sessions until newer runs push it out. Zero is fine for the time minimum and simply means that duration does not matter. I make that minimum an int although Time is a long, because ReadData parses the time column as int and skips anything larger.

The list is currently created with a capacity of 10. Passing the chosen window there looks natural, but a caller wanting practically everything kept might give a very large number, and reserving that up front could fail inside the constructor. I let the list grow by itself. Capacity never was what limited the history, so nothing else depends on it.

One thing I leave as it is: runs below the saving minimums still take places in the window. With the defaults, ten quick runs push out ten long ones, and the following save writes an empty file. Changing which run is dropped would alter estimates for callers who asked for nothing. A caller who is bothered by it can now choose a longer window or lower minimums. The line format, the column order and the skipping of unreadable lines also stay as they are.

Tests should pin both comparisons at their edge: with defaults, 100 objects and 30000 ms is written, while 99 objects or 29999 ms is not. A twelve-line file loaded and saved without limits should come back as its last ten lines, provided all of them meet the minimums. A window of three given four runs should save only the last three. Finally, a window of zero, an object minimum of zero and a negative time minimum should each throw, and an explicit null should behave like a path alone.

@@ -1,8 +1,9 @@
 /*
  * Estimates report generation time in milliseconds from past runs stored as semicolon-separated
- * lines. The constructor loads the file, AddHistoricalData appends measurements to a ten-slot
- * window, and EstimateTime scales the average per-object time by an object count. SaveData
- * rewrites the file and is also called from the finalizer.
+ * lines. The constructor loads the file, AddHistoricalData appends measurements to a window of
+ * limited length, and EstimateTime scales the average per-object time by an object count.
+ * SaveData rewrites the file and is also called from the finalizer. HistoryLimits sets the
+ * window length and which runs are written back.
  */
 using System;
 using System.IO;
@@ -12,6 +13,47 @@
 {
     public class TimeEstimator
     {
+        /// <summary>
+        /// Decides how many runs an estimator holds and which of them SaveData writes back.
+        /// </summary>
+        /// <remarks>
+        /// The values are checked here and not in the TimeEstimator constructor: the finalizer of
+        /// an estimator runs even after its constructor has thrown, and would then call SaveData
+        /// on a half-built object.
+        /// </remarks>
+        public class HistoryLimits {
+            public const int DefaultWindowSize = 10;
+            public const int DefaultMinSavedObjects = 100;
+            public const int DefaultMinSavedTime = 30000;
+
+            private int windowSize;
+            /// <summary>Largest number of runs held, whether read from the file or added.</summary>
+            public int WindowSize { get => windowSize; }
+            private int minSavedObjects;
+            /// <summary>Runs with fewer objects in total are not written to the file.</summary>
+            public int MinSavedObjects { get => minSavedObjects; }
+            private int minSavedTime;
+            /// <summary>Runs shorter than this many ms are not written to the file.</summary>
+            public int MinSavedTime { get => minSavedTime; }
+
+            public HistoryLimits(int windowSize = DefaultWindowSize,
+                int minSavedObjects = DefaultMinSavedObjects,
+                int minSavedTime = DefaultMinSavedTime)
+            {
+                if (windowSize < 1)
+                    throw new ArgumentOutOfRangeException(nameof(windowSize));
+                // A run without objects has no time per object, so it must never be saved.
+                if (minSavedObjects < 1)
+                    throw new ArgumentOutOfRangeException(nameof(minSavedObjects));
+                if (minSavedTime < 0)
+                    throw new ArgumentOutOfRangeException(nameof(minSavedTime));
+
+                this.windowSize = windowSize;
+                this.minSavedObjects = minSavedObjects;
+                this.minSavedTime = minSavedTime;
+            }
+        }
+
         class TimeData {
             private int maplessObjects;
             public int MaplessObjects { get => maplessObjects;}
@@ -34,10 +76,16 @@
 
         private List<TimeData> historicalData;
 
-        public TimeEstimator(string filePath)
+        private HistoryLimits limits;
+
+        /// <summary>
+        /// Loads the history from the file. When limits is null, the default limits apply.
+        /// </summary>
+        public TimeEstimator(string filePath, HistoryLimits limits = null)
         {
             this.filePath = filePath;
-            historicalData = new List<TimeData>(10);
+            this.limits = limits ?? new HistoryLimits();
+            historicalData = new List<TimeData>();
             ReadData();
         }
 
@@ -60,7 +108,7 @@
                             // SaveData writes. Each column is parsed as int, so a non-numeric or
                             // out-of-int-range field throws and that line is skipped.
                             TimeData timeData = new TimeData(int.Parse(data[0]), int.Parse(data[1]), int.Parse(data[2]));
-                            historicalData.Add(timeData);
+                            AppendToWindow(timeData);
                         } catch { } //w razie błędu nie dodajemy pomiaru do tablicy historycznej generacji
 
                     }
@@ -73,9 +121,8 @@
             {
                 foreach(TimeData data in historicalData)
                 {
-                    // Runs under 100 objects or under 30000 ms stay in memory but are not written
-                    // back.
-                    if (data.TotalObjects < 100 || data.Time < 30000)
+                    // Runs under either saving minimum stay in memory but are not written back.
+                    if (data.TotalObjects < limits.MinSavedObjects || data.Time < limits.MinSavedTime)
                         continue;
                     sw.WriteLine(data.MapObjects + ";" + data.MaplessObjects + ";" + data.Time);
                 }
@@ -85,9 +132,15 @@
 
         public void AddHistoricalData(long time, int map, int nomap) {
             TimeData timeData = new TimeData(map, nomap, time);
-            // When ten entries are held, the oldest at index 0 is dropped, so the newest is always
-            // appended at the end.
-            if(historicalData.Count == 10)
+            AppendToWindow(timeData);
+        }
+
+        /// <summary>
+        /// Appends a run at the end and, when the window is full, first drops the oldest one at
+        /// index 0. ReadData uses it too, so a file longer than the window keeps its last lines.
+        /// </summary>
+        private void AppendToWindow(TimeData timeData) {
+            if(historicalData.Count >= limits.WindowSize)
                 historicalData.RemoveAt(0);
             historicalData.Add(timeData);
         }
